When the exchange look-alike flag of a European share option is turned off and then on again, the method of adjustment always comes back as Options Exchange. If the user had picked Calculation Agent, that choice is silently lost, and a flag flipped by mistake leaves the trade with a different adjustment method.

Turning the flag back on should bring back whatever was selected when it was turned off. Where there is no such earlier selection, Options Exchange stays the result. Flag off still means Calculation Agent only. The remembered selection need not be saved with the trade.

The method of adjustment depends on the look-alike flag, and a change of that flag in the GUI recomputes it. With the flag on, there are two items to choose from. With it off, only CalculationAgent is left and Value moves there. The on branch of Compute does more than offer the two items, though: it compares Value with OptionsExchange_Hidden and assigns that constant whenever they differ.

That assignment is where the choice gets lost. By the time the flag comes back on, Value has been CalculationAgent for as long as the flag was off, whatever the user had before. The on branch therefore cannot tell a CalculationAgent the user picked from one the off state forced, and it settles both the same way, with OptionsExchange. The information has to be captured earlier, while the two-item list is still loaded.

The existing code already gives the right moment. The off branch rebuilds the list only when GetItemList().Length is not 1, which is the passage from the two-item list to the single one. I record the selection inside that block, before SetItemList runs, because I don't want to depend on what replacing the list does to Value. A second Compute with the flag still off finds one item, skips the block, and so cannot overwrite the recorded choice with the forced one.

I considered simply dropping the assignment in the on branch, so that Value stays as it is. That would turn every off and on round trip into CalculationAgent, including for users who had OptionsExchange, so it only moves the fault to the other side. I also considered storing the previous Value as a string. With two possible items, a single bool saying whether CalculationAgent was selected is enough, and anything unexpected in Value falls back to OptionsExchange, which is what the on branch gives today.

Take a user who has the flag on and CalculationAgent selected. Turning it off loads the single item. Turning it on again finds Value equal to CalculationAgent, sees that it is not OptionsExchange, and today overwrites it. Under the new lines, KeepSelection sets calculationAgentKept to true on the way out, TakeKeptSelection returns CalculationAgent on the way back, and Value already matches, so nothing is assigned. If the user had OptionsExchange instead, the bool is false, TakeKeptSelection returns OptionsExchange, and Value is assigned to it exactly as now.

The kept selection is used once. TakeKeptSelection clears the bool as it reads it, so a later Compute with the flag still on selects OptionsExchange, as it does today, rather than replaying an old choice. Repeated flipping still works, because every passage to the single item records the current selection afresh. If the user comes back to CalculationAgent, switches to OptionsExchange and then flips the flag twice more, the latest choice wins.

An option whose flag has never been turned off in this session has nothing kept, since a bool field starts as false. That covers an option opened with the flag already off: its first switch to on gives OptionsExchange as before. I leave the memory out of the saved trade on purpose, because storing it would mean a new stored field for what is only an editing convenience. The option class creates one MethodOfAdjustment object per option, so a private field there is not shared between trades. The header comment and the summary on Compute both describe the selection, so they have to say what happens on the way back.

A test should pin four sequences: CalculationAgent, off, on gives CalculationAgent; OptionsExchange, off, on gives OptionsExchange; CalculationAgent, off, an extra Compute while off, then on still gives CalculationAgent; and after such a restore, one more Compute with the flag on gives OptionsExchange. It should also check that the single item is the only one offered while the flag is off. Anything else that calls Compute with the flag on probably sees no difference unless a switch to off came first, but that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Holds the two properties of the European share option instance. The exchange look-alike flag
  * defaults to true and, when changed in the GUI, recomputes the method of adjustment. While the
- * flag is on, the method of adjustment offers Options Exchange and Calculation Agent and selects
- * Options Exchange. While it is off, it offers and selects only Calculation Agent.
+ * flag is on, the method of adjustment offers Options Exchange and Calculation Agent. While it is
+ * off, it offers and selects only Calculation Agent. Turning the flag back on selects again what
+ * was selected when it was turned off, or Options Exchange when no selection was kept.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -109,6 +110,35 @@
 
 		#endregion
 
+		#region Kept_Selection
+
+		/// <summary>
+		/// True when CalculationAgent was selected in the two-item list at the time the flag was
+		/// turned off. It lives only as long as this instance and is not saved with the trade.
+		/// </summary>
+		private bool calculationAgentKept;
+
+		/// <summary>
+		/// Has to run while the two-item list is still loaded, since Value is forced afterwards.
+		/// </summary>
+		private void KeepSelection()
+		{
+			calculationAgentKept = (Value == CalculatorAgent_Hidden);
+		}
+
+		/// <summary>
+		/// Returns the selection for the two-item list. A kept selection is handed out only once,
+		/// after that the answer is OptionsExchange again.
+		/// </summary>
+		private string TakeKeptSelection()
+		{
+			string selection = calculationAgentKept ? CalculatorAgent_Hidden : OptionsExchange_Hidden;
+			calculationAgentKept = false;
+			return selection;
+		}
+
+		#endregion
+
 		public override void InitializeItemList()
 		{
 			SetItemList(new string[] {OptionsExchange_Hidden, CalculatorAgent_Hidden},
@@ -119,6 +149,8 @@
 		/// The item count shows which list is loaded, so the list is rebuilt only when its size
 		/// does not match the flag, and Value is assigned only when it differs. E.g. turning the
 		/// flag off replaces the two-item list with CalculationAgent alone and moves Value there.
+		/// The selection made in the two-item list is kept just before that list is replaced, and
+		/// is selected again when the flag is turned back on.
 		/// </summary>
 		public void Compute()
 		{
@@ -130,15 +162,17 @@
 					            new string[] {OptionsExchange_Displayed, CalculatorAgent_Displayed});
 				}
 
-				if (Value != OptionsExchange_Hidden)
+				string selection = TakeKeptSelection();
+				if (Value != selection)
 				{
-					Value = OptionsExchange_Hidden;
+					Value = selection;
 				}
 			}
 			else
 			{
 				if (GetItemList().Length != 1)
 				{
+					KeepSelection();
 					SetItemList(new string[] {CalculatorAgent_Hidden}, new string[] {CalculatorAgent_Displayed});
 				}
 
